Each time the card collection has to be refreshed, every card button is destroyed and a fresh set is instantiated, even when the list changed by only one card. That is wasteful on a screen the player returns to often. A refresh should keep the buttons it already has and create or remove only the difference. Filling the grid should also avoid repeating work that does not change per card.

Whenever StaticDatagame.IsFetchCards has been cleared, Init calls UltiGenerics.RemoveChildOfTransform on the root and then instantiates one CardButtonController per found card outside the current deck. The buttons are identical prefab instances that Initialization rewrites entirely through InitialCardDrag, so throwing them all away is pure churn. Moving one card into the battle deck turns, say, 12 buttons into 11 by destroying 12 and instantiating 11. With the new code the same refresh keeps 11 and destroys 1. Going the other way, from 12 to 13, it keeps 12 and instantiates only 1.

Instantiation and destruction of UI objects are the expensive part of this path, so that is what I want to avoid. Init keeps the previous array. It moves its live entries, in their original order, into the new array up to Count, and instantiates only the remainder with the same Instantiate and SetParent calls as today. Any surplus buttons are deactivated and then destroyed. Destroy is deferred, and deactivating first keeps the GridRefresh and RootRefresh calls that follow from laying out buttons that are about to disappear. Reused buttons keep their sibling positions and new ones are appended after them, so slot index i still matches the i-th child. Initialization relies on that when it fills buttons 0, 1, 2 in the order of the found list. I am not changing Instantiate to the parent overload, because that would alter the initial local position of new buttons.

There are a few edge cases. On the very first build CardButton is null. In that case I still call RemoveChildOfTransform, so anything left under the root in the scene is cleared exactly as before. On later builds the root probably holds only buttons this class created, so skipping the wipe is safe. An entry that Unity has already destroyed compares equal to null and is skipped rather than reused. A reused button may have been hidden with SetActive(false) by SetUp, so I activate it. A fresh instance would have been active, and Initialization never activates buttons itself. When Count is 0, every old button is removed and the array ends up empty. CardViewManager's Length checks and loops still see an array of exactly Count entries.

The second spot is the Initialization loop. It asks UserDatabaseController.GetCurrentDeckID() once per found card, although the deck does not change while the loop runs. I read it once before the loop and pass that value to IsCardInDeck. The result is identical, with one lookup instead of one per card.

A test should cover a rebuild after clearing the flag, shrinking from 12 to 11 and growing from 12 to 13. It should check that the surviving button instances are the same objects, that the array has Count entries, and that every entry is active and filled in found-list order. The header comment describing Init as instantiating every button has to be updated to match.

@@ -1,7 +1,8 @@
 /*
- * Base for card grids, holding the array of card buttons. Init instantiates one button for each
+ * Base for card grids, holding the array of card buttons. Init provides one button for each
  * found card that is not in the current battle deck, but only while StaticDatagame.IsFetchCards is
- * false. It then sets the flag, so the buttons are rebuilt only after other code clears it.
+ * false, keeping buttons from an earlier build and instantiating only the missing ones. It then
+ * sets the flag, so the buttons are rebuilt only after other code clears it.
  * Initialization fills those buttons in order. SetUp, UpdateData, UpdateDataCard and SetData each
  * rewrite a single button through InitialCardDrag.
  */
@@ -61,13 +62,38 @@
         if (!StaticDatagame.IsFetchCards)
         {
             StaticDatagame.IsFetchCards = true;
-            // Existing children are destroyed before the new set is created.
-            UltiGenerics.RemoveChildOfTransform(RootFindCardButtonController);
+            var previous = CardButton;
+            if (previous == null)
+            {
+                // First build: existing children are destroyed before the new set is created.
+                UltiGenerics.RemoveChildOfTransform(RootFindCardButtonController);
+            }
             // One button per found card outside the current deck; Initialization fills one button
             // for each such card, in the same order.
             Count = UserDatabaseController.GetNumberCardFoundNotExistInBattleDeck();
             CardButton = new CardButtonController[Count];
-            for (var i = 0; i < Count; i++)
+            var reused = 0;
+            if (previous != null)
+            {
+                // Buttons from the previous build keep their order and are reused; only the surplus
+                // is destroyed, hidden first so the layout refresh below ignores it.
+                for (var i = 0; i < previous.Length; i++)
+                {
+                    if (previous[i] == null) continue;
+                    if (reused < Count)
+                    {
+                        previous[i].gameObject.SetActive(true);
+                        CardButton[reused] = previous[i];
+                        reused += 1;
+                    }
+                    else
+                    {
+                        previous[i].gameObject.SetActive(false);
+                        Destroy(previous[i].gameObject);
+                    }
+                }
+            }
+            for (var i = reused; i < Count; i++)
             {
                 CardButton[i] = Instantiate(CardPrefabs, Vector3.zero, Quaternion.identity);
                 CardButton[i].transform.SetParent(RootFindCardButtonController, false);
@@ -87,9 +113,10 @@
         var index = 0;
         // index advances only for cards outside the current deck, so they fill buttons 0, 1, 2 in
         // the order the found list returns them.
+        var currentDeckID = UserDatabaseController.GetCurrentDeckID();
         foreach (var characterFound in UserDatabaseController.GetCharacterFounds())
         {
-            if (!UserDatabaseController.IsCardInDeck(UserDatabaseController.GetCurrentDeckID(), characterFound.id))
+            if (!UserDatabaseController.IsCardInDeck(currentDeckID, characterFound.id))
             {
                 var characterCard = Config.GetCharacterCard(characterFound.id);
                 // Mana, type and subtype come from Enemydata here, while the card comes from
